The style gauge is meant to reward varied play, but only weapon hits feel that today. Taunting, dodging, reflecting or absorbing earns the same full gain every time, so a player can raise the rank by repeating one taunt. Make each of these actions earn less when it is repeated in quick succession, never dropping to nothing, and let it regain its full value over a few seconds without use. A first use must earn what it earns now, wearing out one kind of action must not devalue the others, and a reset must restore them all.

The comment on recentWeaponCodes states the intent clearly: a hit with a code that is not in the list is worth more, so mixing attacks raises style faster than repeating one. That rule covers weapon hits only. The alerts for reflects, dodges, absorbs and taunts each pass a fixed constant to addStyle, and none of them looks at what the player did just before.

The taunt shows the problem best. GAIN_TAUNT is 50 and RANK_SIZE is 100, so two taunts pass a whole rank's worth of gauge to addStyle, and the tenth taunt in a row passes the same 50 as the first. Rank matters outside the gauge as well, because Weapon_White checks for a StyleRank of at least 1. A player can therefore work towards that threshold by pressing one button, which is the opposite of what a style system should encourage.

My first thought is to reuse the recent-codes list and give each action a fake weapon code. I reject that for two reasons. The actions would push real weapon codes out of a short list, so a dodge could make a repeated weapon count as new again. The list also knows only order and not time, so a lone taunt long after the previous one would still count as a repeat.

A cooldown that grants nothing until it expires is simpler, but it is too harsh. Reflecting two bullets in quick succession is good play, and the second reflect should still earn something. What I want is a gain that fades with repetition and comes back with time.

So each action gets a freshness value, which is the share of its full gain that the next use earns. It starts at 1, drops by a fixed wear on each use, stops at MIN_FRESHNESS, and climbs back at FRESHNESS_PER_SECOND. Since every action has its own freshness, variety is rewarded without a separate bonus: a player who alternates a dodge and a taunt wears each of them half as often as a player who does only one.

I put this state in a small private nested class, RepeatableAction, instead of parallel arrays indexed by an enum. The wear and the freshness belong together, and the three operations on them are short. The gain stays a parameter of Use and is not stored, because the two absorb alerts have different gains but describe the same kind of act. They share one absorbing instance, so absorbing through one route also wears the other.

The wear has to differ between actions, because they probably occur at very different rates. A taunt is free to repeat, so it loses 0.5 per use. Dodges and reflected attacks lose 0.25, and reflected bullets lose 0.2. Absorbs may well arrive in bursts, so they lose only 0.05, which means fifteen of them in a burst before the floor of 0.25 is reached. These are tuning values, and the absorb figure is the one I would check first in play.

Take three taunts with no time between them. Under the present code addStyle receives 50, 50 and 50, which is 150 in total. Under the new code the first taunt passes 50 and leaves freshness at 0.5, the second passes 25 and leaves it at the floor of 0.25, and the third passes 12.5. The total is 87.5, which is less than one RANK_SIZE. Every further immediate taunt passes 12.5, so the action never becomes worthless.

Now take two taunts five seconds apart. The first leaves freshness at 0.5, and five seconds at 0.1 per second bring it back to 1, so the second taunt passes the full 50 just as it does today. For the white absorb, where GAIN_ABSORB_WHITE is 5, two immediate absorbs pass 5 and then 4.75 instead of 5 and 5, so occasional absorbs barely change.

Recovery belongs in Update, because that method already receives the elapsed milliseconds and divides by MIRIZOTimer.MillisecondsInSecond. It also means that freshness holds still during lag frames in the same way as the drain. I place the recovery before the persist check, so it runs even while a scripted scene holds the gauge. Persist promises only that the gauge does not drain, and a player who cannot act for several seconds is not repeating anything. The comment on Update has to mention the recovery, since it currently describes only the drain.

Reset has to refresh every action next to the line that clears recentWeaponCodes, otherwise a new session could begin with a worn taunt. I leave ClearStyleGauge alone. Its name speaks only of the gauge, and refreshing the actions there would let a player regain full value early whenever the gauge is cleared.

Health pickups keep their flat gain, and so do kills. How often they happen probably depends more on the level and its enemies than on a habit of the player, and clearing a group quickly should not be penalised. Weapon hits already have their own repetition rule. The adjusted gain still goes through addStyle, so whatever scaling and capping happens there applies exactly as before, and no alert changes its signature.

Two details of the implementation need care. The repeatableActions array must be declared after the instances it holds, because static field initialisers run in textual order and the array would otherwise contain nulls. Both limits also have to be enforced: Use keeps freshness at or above the floor, and Recover keeps it at or below 1, so a long idle stretch cannot store up extra value.

Tests should pin down that the first use of each action after Reset earns the same as today, and that an immediate second taunt earns half as much before any scaling by rank. They should also check that repeated use settles at a quarter and not at zero, that five seconds of updates restore a single taunt within a small float tolerance, and that a worn taunt leaves a dodge at full value. A last case should call Persist before each update and confirm that freshness still recovers.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The style gauge. Stylish play (hits with varied attacks, kills, reflects, dodges through
     /// attacks, taunts) fills it, getting hurt knocks it down, and it drains by itself over time.
+    /// Reflects, dodges, absorbs and taunts earn less when the same one is repeated in quick
+    /// succession, and regain their full worth over time.
     /// StyleRank is the gauge in whole steps of RANK_SIZE, from 0 to MAX_RANK. Scripted scenes
     /// call Persist every update to hold the gauge while the player cannot fight.
     /// </summary>
@@ -21,6 +23,28 @@
         /// is worth more, so mixing attacks raises style faster than repeating one.
         /// </summary>
         private static List<int> recentWeaponCodes = new List<int>();
+
+        /// <summary>
+        /// The actions that earn less when repeated. Each wears down and recovers on its own, so
+        /// mixing them raises style faster than repeating one.
+        /// </summary>
+        private static readonly RepeatableAction reflectingBullet = new RepeatableAction(WEAR_REFLECT_BULLET);
+        private static readonly RepeatableAction reflectingAttack = new RepeatableAction(WEAR_REFLECT_ATTACK);
+        private static readonly RepeatableAction dodging = new RepeatableAction(WEAR_DODGE);
+        private static readonly RepeatableAction absorbing = new RepeatableAction(WEAR_ABSORB);
+        private static readonly RepeatableAction taunting = new RepeatableAction(WEAR_TAUNT);
+
+        /// <summary>
+        /// All of the above. Must be declared after them, as static fields are set in order.
+        /// </summary>
+        private static readonly RepeatableAction[] repeatableActions = new RepeatableAction[]
+        {
+            reflectingBullet,
+            reflectingAttack,
+            dodging,
+            absorbing,
+            taunting
+        };
 
         private const int RANK_SIZE = 100;
         private const int MAX_RANK = 5;
@@ -44,6 +68,27 @@
         private const float GAIN_ABSORB_WHITE = 5f;
         private const float GAIN_TAUNT = 50f;
         private const float GAIN_HEALTH_PICKUP = 10f;
+
+        /// <summary>
+        /// Share of the full gain that each use takes off the next use of the same action. Small
+        /// for actions that come in bursts, large for those the player can repeat at will.
+        /// </summary>
+        private const float WEAR_REFLECT_BULLET = 0.2f;
+        private const float WEAR_REFLECT_ATTACK = 0.25f;
+        private const float WEAR_DODGE = 0.25f;
+        private const float WEAR_ABSORB = 0.05f;
+        private const float WEAR_TAUNT = 0.5f;
+
+        /// <summary>
+        /// However often an action is repeated, it still earns this share of its full gain.
+        /// </summary>
+        private const float MIN_FRESHNESS = 0.25f;
+
+        /// <summary>
+        /// Share of the full gain that every worn action regains per second.
+        /// </summary>
+        private const float FRESHNESS_PER_SECOND = 0.1f;
+
         /// <summary>
         /// Getting hurt costs a full rank's worth of gauge.
         /// </summary>
@@ -71,6 +116,55 @@
         public static float StyleRankPercent
         {
             get { return MathHelper.Clamp((styleGauge - StyleRank * RANK_SIZE) / RANK_SIZE, 0, 1); }
+        }
+
+        #endregion
+
+        #region Repeatable Actions
+
+        /// <summary>
+        /// An action the player can do over and over. Its freshness is the share of the full gain
+        /// that the next use earns: it starts at 1, drops with every use and recovers over time.
+        /// </summary>
+        private class RepeatableAction
+        {
+            private readonly float wearPerUse;
+            private float freshness = 1f;
+
+            public RepeatableAction(float wearPerUse)
+            {
+                this.wearPerUse = wearPerUse;
+            }
+
+            /// <summary>
+            /// Returns what this use earns out of the full gain, then wears the action down for
+            /// the next use.
+            /// </summary>
+            public float Use(float fullGain)
+            {
+                float gain = fullGain * freshness;
+                freshness = Math.Max(freshness - wearPerUse, MIN_FRESHNESS);
+                return gain;
+            }
+
+            public void Recover(float amount)
+            {
+                freshness = Math.Min(freshness + amount, 1f);
+            }
+
+            public void Refresh()
+            {
+                freshness = 1f;
+            }
+        }
+
+        private static void recoverActions(float elapsedTimeMilliseconds)
+        {
+            float amount = FRESHNESS_PER_SECOND * elapsedTimeMilliseconds / MIRIZOTimer.MillisecondsInSecond;
+            foreach (RepeatableAction action in repeatableActions)
+            {
+                action.Recover(amount);
+            }
         }
 
         #endregion
@@ -82,6 +176,10 @@
             styleGauge = 0;
             persist = false;
             recentWeaponCodes.Clear();
+            foreach (RepeatableAction action in repeatableActions)
+            {
+                action.Refresh();
+            }
         }
 
         public static void ClearStyleGauge()
@@ -100,9 +198,12 @@
         /// <summary>
         /// Drains the gauge, faster at higher ranks, unless something asked it to persist since
         /// the last update. Run by the HUD, so it holds still during lag frames as the HUD does.
+        /// Worn actions recover here too, even while the gauge persists.
         /// </summary>
         public static void Update(float elapsedTimeMilliseconds)
         {
+            recoverActions(elapsedTimeMilliseconds);
+
             if (!persist)
             {
                 float drainPerSecond = DRAIN_PER_SECOND + StyleRank * DRAIN_PER_SECOND_PER_RANK;
@@ -171,32 +272,35 @@
 
         public static void Alert_ReflectedBullet()
         {
-            addStyle(GAIN_REFLECT_BULLET);
+            addStyle(reflectingBullet.Use(GAIN_REFLECT_BULLET));
         }
 
         public static void Alert_ReflectedAttack()
         {
-            addStyle(GAIN_REFLECT_ATTACK);
+            addStyle(reflectingAttack.Use(GAIN_REFLECT_ATTACK));
         }
 
         public static void Alert_DodgedAttack()
         {
-            addStyle(GAIN_DODGE);
+            addStyle(dodging.Use(GAIN_DODGE));
         }
 
         public static void Alert_AbsorbedBullet()
         {
-            addStyle(GAIN_ABSORB);
-        }
-
+            addStyle(absorbing.Use(GAIN_ABSORB));
+        }
+
+        /// <summary>
+        /// Wears down together with Alert_AbsorbedBullet: both are the same kind of action.
+        /// </summary>
         public static void Alert_AbsorbedBullet_WhiteOnly()
         {
-            addStyle(GAIN_ABSORB_WHITE);
+            addStyle(absorbing.Use(GAIN_ABSORB_WHITE));
         }
 
         public static void Alert_PlayerTaunted()
         {
-            addStyle(GAIN_TAUNT);
+            addStyle(taunting.Use(GAIN_TAUNT));
         }
 
         public static void Alert_PlayerPickedUpHealth()
